A conditional-format rule keeps showing its old highlight after its font changes. The first call to GetFormat fixes the text style. If the rule's font is later replaced, reset, or given another name, size or color, GetFormat goes on returning the earlier style unless someone remembers to call InitializeFormat. That is easy to forget, and the result is a wrong highlight with no error.

GetFormat should always reflect the font the rule has at that moment, without an extra call. While the font stays the same, it should keep returning the same style object. InitializeFormat must still force a rebuild.

GetFormat builds a TextStyle only when the textStyle field is null. It takes the rule's font, makes a System.Drawing.Font from the name and size, passes that with the color to the TextStyle constructor, and stores the result. After that the null test never succeeds again, so the font is not consulted any more. The style is a picture of the font at the time of the first call.

The only way out today is InitializeFormat, which does the same construction without the test. Its comment says so openly: it always rebuilds, so call it after the font changes. That puts a duty on every piece of code that touches the font, and nothing signals when the duty is missed. The rule simply goes on highlighting with old values.

A concrete case: a rule has a font with name Arial, size 10 and color red, and GetFormat is called once. The font's size then becomes 14. Under the present lines the next GetFormat finds textStyle set and returns the Arial 10 style. Under the new lines it compares the recorded 10 with the current 14, sees a difference, rebuilds, and returns an Arial 14 style in red.

A second case: the same rule has its font set to null. The comment on the font property says the next read then creates a fresh one. Today GetFormat does not read the font once a style is cached, so the Arial style survives the reset. With the change, GetFormat reads the font, gets the fresh one, and finds that it does not match what was recorded, unless the defaults happen to be the same three values. In that last situation the old style is still correct.

The obvious small fix is to clear textStyle when a font is assigned. I don't want to stop there, because it covers replacement only. The font is an object that is handed out by reference, both through the interface and through GetFont, so whoever holds it can probably alter it in place, and the rule gets no call when that happens. Only a look at the font's values at the time of use catches both routes.

The opposite extreme is to drop the cache and build a new style on every call. That would always be right, but each call would allocate another System.Drawing.Font, which wraps a native handle, and callers would get a different TextStyle instance every time. Drawing code probably asks for the format often, and it may compare or hold instances. Keeping one instance for as long as the font is unchanged preserves what the cache gives today.

So I record what the style was built from. A small private class, FormatSource, copies the name, size and color out of the font and can say whether a font still matches them. It must copy values and not keep a reference to the font, because a reference would always agree with itself after an in-place change. Putting the three values in one object also means they are replaced together and cannot drift apart.

The comparison uses exactly the inputs that the construction uses: name, size and color. Nothing else on the font reaches the TextStyle, so a change elsewhere on the font has no reason to trigger a rebuild. If the construction ever takes another property, FormatSource has to take it as well, and I say so in its comment, since that is the one place where the two could fall out of step.

The color is held as object and tested with object.Equals. It is only ever compared, never handed back, so its exact type does not matter to this class. If it is the usual System.Drawing.Color, equality also considers how the color was made: a named red and the same red from ARGB components count as different. The cost is one needless rebuild with an identical look, which I accept. The name comparison is similar, since it is case sensitive and a change of case alone leads to a rebuild.

The construction is written out twice at present, once in each method. With the recording step added, two copies would be an invitation to forget it in one of them. I make InitializeFormat the only builder and let GetFormat call it when the style is missing or out of date. InitializeFormat keeps its promise of rebuilding unconditionally, so existing calls to it remain valid; they just stop being necessary after a font change. Its comment has to change accordingly.

Failure order deserves a thought. The System.Drawing.Font constructor throws an ArgumentException for a size of zero or less. Today a rule with a cached style hides such a size, because GetFormat never looks again. From now on GetFormat raises that exception, as it already does when no style has been built yet. I think that is the honest result of following the font. The record is written last, after the style exists, so a failed build leaves the previous pair in place and a later call with a valid size recovers.

I do not dispose the earlier System.Drawing.Font when a style is replaced. The TextStyle that was returned before may still be in use by whoever asked for it, and pulling the font from under it could break drawing. InitializeFormat already behaves this way when it overwrites the field, so this adds no new policy. GetFormat rebuilds only when the font's name, size or color has changed, which should be rare.

For the rest of the program little moves. The conditional format collection creates a rule with its spreadsheet and then fills in Attribute1, Attribute2, Condition and Operation, and the spreadsheet reads the formulas, type and operator back; none of that involves the text style. The signatures of GetFormat, InitializeFormat and GetFont stay as they are. What a caller can notice is that GetFormat may return a different instance after the font has changed, which is the point. Code that stores the returned style for long still has to ask again to see a new one.

A test should pin down both halves of the behaviour. Two GetFormat calls with an untouched font return the same instance; replacing the font, setting it to null, and changing name, size or color one at a time each give a new instance with the new values when they differ from the old. Replacing the font with another that has equal values should keep the instance. One more check calls InitializeFormat on an unchanged font and expects a new instance from the following GetFormat, so that the forced rebuild does not quietly turn into a conditional one.

@@ -2,12 +2,53 @@
  * Holds one conditional-format rule: a condition type, a comparison operator, two formula strings,
  * a priority, a font and a cell style. The interface members and the internal aliases read and
  * write the same fields. The font and style are created on first access, and GetFormat turns the
- * font's name, size and color into a cached TextStyle.
+ * font's name, size and color into a cached TextStyle, which it rebuilds once any of the three
+ * has changed.
  */
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Utility;
 internal class DataFormatCondition : IDataFormatCondition
 {
+	/// <summary>
+	/// The font values that a TextStyle was built from. They are copied, because the font itself
+	/// can be changed in place and would then always match itself. Every font property that
+	/// InitializeFormat uses has to be recorded here too.
+	/// </summary>
+	private sealed class FormatSource
+	{
+		private readonly string name;
+
+		private readonly float size;
+
+		/// <summary>
+		/// Only tested for equality, never handed out.
+		/// </summary>
+		private readonly object color;
+
+		internal FormatSource(Font font)
+		{
+			name = font.Name;
+			size = font.Size;
+			color = font.Color;
+		}
+
+		/// <summary>
+		/// True while the given font would still produce the same TextStyle.
+		/// </summary>
+		internal bool Matches(Font font)
+		{
+			if (name != font.Name)
+			{
+				return false;
+			}
+			if (size != font.Size)
+			{
+				return false;
+			}
+			return object.Equals(color, font.Color);
+		}
+	}
+
 	private Font conditionFont;
 
 	private CellStyle style;
@@ -20,6 +61,11 @@
 
 	private TextStyle textStyle;
 
+	/// <summary>
+	/// Describes the font behind textStyle; null until the first TextStyle has been built.
+	/// </summary>
+	private FormatSource formatSource;
+
 	private ConditionType conditionType;
 
 	private ComparisonOperationType comparisonOperation;
@@ -32,7 +78,8 @@
 
 	/// <summary>
 	/// The getter never returns null, because assigning null makes the next read create a fresh
-	/// font.
+	/// font. GetFormat picks up an assigned or reset font by itself, so no call to
+	/// InitializeFormat is needed afterwards.
 	/// </summary>
 	Font IDataFormatCondition.Font
 	{
@@ -137,23 +184,42 @@
 	}
 
 	/// <summary>
-	/// Unlike GetFormat, which builds a TextStyle only when none is cached, this always rebuilds it
-	/// from the current font, so call it after the font changes.
+	/// Always rebuilds the TextStyle from the current font, even when the cached one still matches.
+	/// GetFormat follows font changes by itself, so call this only to force a new instance.
 	/// </summary>
 	internal void InitializeFormat()
 	{
-		System.Drawing.Font font = new System.Drawing.Font(((IDataFormatCondition)this).Font.Name, ((IDataFormatCondition)this).Font.Size);
-		textStyle = new TextStyle(font, ((IDataFormatCondition)this).Font.Color);
-	}
-
+		Font source = ((IDataFormatCondition)this).Font;
+		System.Drawing.Font font = new System.Drawing.Font(source.Name, source.Size);
+		textStyle = new TextStyle(font, source.Color);
+		// Recorded last, so that a failed build is tried again on the next GetFormat call.
+		formatSource = new FormatSource(source);
+	}
+
+	/// <summary>
+	/// Returns the same TextStyle for as long as the font keeps its name, size and color, and a
+	/// rebuilt one after any of them has changed. An earlier TextStyle is left intact, because a
+	/// caller may still be using it.
+	/// </summary>
 	internal TextStyle GetFormat()
 	{
-		if (textStyle == null)
-		{
-			System.Drawing.Font font = new System.Drawing.Font(((IDataFormatCondition)this).Font.Name, ((IDataFormatCondition)this).Font.Size);
-			textStyle = new TextStyle(font, ((IDataFormatCondition)this).Font.Color);
+		if (IsFormatOutdated())
+		{
+			InitializeFormat();
 		}
 		return textStyle;
+	}
+
+	/// <summary>
+	/// Compares values and not references, so it also notices a font that was changed in place.
+	/// </summary>
+	private bool IsFormatOutdated()
+	{
+		if (formatSource == null)
+		{
+			return true;
+		}
+		return !formatSource.Matches(((IDataFormatCondition)this).Font);
 	}
 
 	/// <summary>
@@ -167,6 +233,9 @@
 	internal string GetFirstFormula() { return formula1; }
 	internal string GetSecondFormula() { return formula2; }
 	internal CellStyle GetStyle() { return ((IDataFormatCondition)this).Style; }
+	/// <summary>
+	/// Returns the rule's own font, not a copy; changes made to it show in the next GetFormat call.
+	/// </summary>
 	internal Font GetFont() { return ((IDataFormatCondition)this).Font; }
 	internal int GetPriority() { return priority; }
 	internal ConditionType GetConditionType() { return conditionType; }
